Every crowd fighter driven by QuanDanhNhau always performs the full jump or kick attack before it goes down. The coin flip that runs when a fighter crosses its trigger point starts the same attack on both outcomes, and the quicker plain fall the class already has is never used. Scenes that want a mixed crowd, where some fighters simply get knocked over, cannot have one. Please add an opt-in setting so that a fighter may, on that coin flip, fall straight away instead of attacking. Fighters that do not turn it on must behave exactly as they do now.

Right now `Update` waits until `call` is true and the fighter's animator has crossed the jittered trigger point. The test for the black side is `ami.transform.position.x > taget.transform.position.x + Random.Range(-2f, 2f)`, and the other side uses the mirrored `<`. Once the point is crossed, the method clears `call`, draws `check = Random.Range(0, 2)`, and then branches on `check == 0`. Both arms of that branch call `StartCoroutine(Acttack())`, so the draw has no effect. The class also has an `OnDie` coroutine that nothing starts. It waits 0.3 s, plays the sound, calls `Ondie`, knocks the fighter with an x in [-5, 5] and a y in [2, 6], and destroys it after 2.5 s. It sets no trigger and no Blend value. It is a plain fall, and the unused coin flip is the obvious place for it to be chosen.

What I want is a public bool, `canFallWithoutAttack`, that is false by default. When it is true and `check` comes out 0, the fighter starts `OnDie` instead of `Acttack`. Every other case still starts `Acttack`. Because the default is false, a fighter that never sets the flag keeps today's behaviour. The component is added at runtime and only `isBlack` is set on it, so that caller compiles unchanged and gets exactly what it gets now.

The two side branches currently repeat the whole crossing-and-launch block, including the pointless coin flip. If I put the new choice into both copies, the same logic would live in two places that could drift apart. The only real difference between the sides is the direction of the comparison. So I compute the jittered point once as the target's x plus `Random.Range(-2f, 2f)`, read the animator's x, and set `crossed` to `x > point` for black or `x < point` otherwise. The launch logic then appears once. I considered folding the choice into `Acttack` as a sixth animation setup, but the plain fall uses different timing and a different force range, and it sets no trigger. Reusing `OnDie` as it stands is simpler and keeps the five attack setups untouched.

The random draws need to stay in the same order, so that nothing else about a fighter shifts. Today each branch draws the offset once per frame while `call` is true, and draws `check` once after crossing. The merged form does the same: one offset draw per frame, then one `check` draw when the point is crossed. I also keep the `check` draw when the flag is off. That way the random sequence is the same whether or not the option exists. Reading the two positions before or after the offset draw does not touch the random state.

Here is a worked example with the target at x = 10 and an offset draw of 1.5, which puts the point at 11.5. A black fighter whose animator is at 12 crosses. Today it always starts `Acttack`, which sets "jump" or "kick" with a Blend value and falls after 1.2 to 1.8 s. With the flag off it does the same. With the flag on and `check` = 0, it starts `OnDie` and falls after 0.3 s with an upward kick of 2 to 6. With `check` = 1 it attacks as before. A non-black fighter at 11 with the same draw is below 11.5, so it crosses and follows the same rules.

`call` is still cleared before either coroutine starts, so each fighter starts exactly one of them, once. The comment above `if (call)` says each fighter starts `Acttack` at most once, and that stops being true. I will reword it to say that one of the two coroutines starts at most once. The comment about the jitter and the 10 / 1.5 / 11.5 example stays true, because the offset is still redrawn every frame. It moves to the merged computation. The separate "mirror of the black branch" comment turns into a one-line note on the direction of the comparison.

The header comment says that once the point is crossed the fighter "starts one attack coroutine". I will extend it to mention the optional plain fall. `OnDie` gets a short comment on what it does, because it is now a reachable path and its timing differs from `Acttack`'s.

A few edge cases. `OnDie` and `Acttack` both destroy the object, after 2.5 s and 3 s respectively. Only one of them ever runs, so no double `Destroy` is possible. `OnDie` calls `GetComponent<AudioSource>()` and `GetComponent<Playerlv3>()` exactly as `Acttack` does, so it needs nothing that the attack path does not already need. A fighter set up as a plain faller never triggers an animation. That matches what `OnDie` already does and is the point of the option.

A test should pin down three things. With the flag off, every crossing starts `Acttack`, whatever `check` is. With it on, `check` = 0 starts `OnDie` and `check` = 1 starts `Acttack`. In both cases `call` ends false after the first crossing, so no second coroutine starts on later frames. The crossing test itself should be checked on both sides with the point at 11.5: black triggers at 12 and not at 11, and the other side the reverse.

That is all the change needs: the header comment, the new field with its comment, the merged crossing logic in `Update` with its corrected comments, and a comment on `OnDie`.

@@ -1,7 +1,8 @@
 /*
  * Drives one crowd fighter added at runtime: each frame it compares the x position of its
  * Playerlv3 animator with a target transform's x plus a random offset, and once the fighter has
- * crossed that point it starts one attack coroutine. The black side fires when it is to the right
+ * crossed that point it starts one attack coroutine, or, when canFallWithoutAttack is set, may on
+ * a coin flip just fall instead. The black side fires when it is to the right
  * of the point, the other side when it is to the left. The attack picks one of five animation
  * setups, waits, plays the sound, knocks the fighter away through Playerlv3 with a random force
  * and destroys the object. The animator reference is read from Playerlv3 in Start, so Playerlv3
@@ -15,6 +16,9 @@
     public Transform taget;
     Animator ami;
     public bool isBlack;
+    // When set, a fighter that crosses its trigger point has an even chance of skipping the attack
+    // and simply falling through OnDie. Off by default, so every fighter attacks.
+    public bool canFallWithoutAttack;
     int check;
     bool call = true;
     // Use this for initialization
@@ -27,53 +31,36 @@
     // Update is called once per frame
     public void Update()
     {
-        // call starts true and is cleared just before the attack starts, so each fighter starts
-        // Acttack at most once.
+        // call starts true and is cleared just before a coroutine starts, so each fighter starts
+        // Acttack or OnDie at most once.
         if (call)
         {
-            if (isBlack)
+            // The offset is redrawn every frame, so the trigger point jitters within ±2 units;
+            // with the target at x=10 and a draw of 1.5, a black fighter passes once the animator
+            // is beyond 11.5.
+            float point = taget.transform.position.x + Random.Range(-2f, 2f);
+            float x = ami.transform.position.x;
+            // Black fires to the right of the point, the other side once its x drops below it.
+            bool crossed = isBlack ? x > point : x < point;
+            if (crossed)
             {
-                // The offset is redrawn every frame, so the trigger point jitters within ±2 units;
-                // with the target at x=10 and a draw of 1.5, the test passes once the animator is
-                // beyond 11.5.
-                if (ami.transform.position.x > taget.transform.position.x + Random.Range(-2f, 2f))
+                call = false;
+                check = Random.Range(0, 2);
+                if (check == 0 && canFallWithoutAttack)
                 {
-                    call = false;
-                    check = Random.Range(0, 2);
-                    if (check == 0)
-                    {
-                        StartCoroutine(Acttack());
-                    }
-                    else
-                    {
-                        StartCoroutine(Acttack());
-                    }
-
+                    StartCoroutine(OnDie());
                 }
-            }
-            else
-            {
-                // Mirror of the black branch: this fighter fires once its x drops below the
-                // jittered target.
-                if (ami.transform.position.x < taget.transform.position.x+Random.Range(-2f,2f))
+                else
                 {
-                    call = false;
-                    check = Random.Range(0, 2);
-                    if (check == 0)
-                    {
-                        StartCoroutine(Acttack());
-                    }
-                    else
-                    {
-                        StartCoroutine(Acttack());
-                    }
-
+                    StartCoroutine(Acttack());
                 }
             }
 
         }
 
     }
+    // The plain fall: no trigger or Blend is set; after 0.3 s the fighter is knocked away with an
+    // upward y in [2, 6] and removed 2.5 s later.
     IEnumerator OnDie()
     {
         yield return new WaitForSeconds(.3f);
